Most of these administration tests create only one row of the kind under test. The payment coupon list is only ever asked for when a single coupon exists, activation is only checked against a lone coupon or period, and the by-student and by-parent queries are never asked for a key that has no rows. A query that ignores its filter, or an activation that touches every row, would still pass. The tests should put a second, unrelated row next to the first. They should then show that filtered lists leave it out and that id-targeted calls leave it unchanged.

The administration tests call the services directly on a fresh in-memory context, and most of them build just enough data to exercise one row. The coupon listing test creates one coupon ("Marzo"), one payment by person 1, and then asks GetAlumnosCuponesPagosByIdCuponPago for that coupon's id. It expects two rows: Ana with the payment, and Beto with a null payment id and date. Because no other coupon exists, the filter on the coupon id is never asked to reject anything. If the service matched payments by student only and not by coupon, the assertions would still hold.

The activation test for coupons has the same blind spot. It creates a single coupon "Abril", activates and inactivates it, and even reads the result back as `(await servicio.GetCuponesPagos())[0].Activo`, with a comment saying index 0 works because this is the only coupon. The unknown-id case is covered: ids that do not exist return false. But nothing shows that activating one coupon leaves another alone. The period test is shaped the same way, reading `GetPeriodosAcademicosAsync()[0].activo` after inactivating its only period.

The equivalence test is closer to good, because it creates two equivalences for persons 2 and 1 and checks that asking for person 1 gives only person 1's. It never asks for a student who has none, though. After EliminarEquivalencia it only checks the unfiltered GetEquivalenciasAsync. So it does not show that person 1's filtered list is empty afterwards, or that person 2's is untouched. The categories test creates three categories. It checks period 1 and the children of raiz, but never the period 2 list on its own, a period with nothing in it, or the children of a leaf.

The gap I want to close is narrow: every filtered query and every id-targeted state change should be checked with a second row of the same kind present. I don't want to rewrite the existing tests, because they also pin down other things. Those include the tracked-entity activation case, the `[0]` read through the list methods, and the update of a detached copy, and I should not weaken any of that. So I keep them as they are and add cases next to them.

For coupons I add a new test that seeds the usual career and persons, then creates two active coupons, "Marzo" and "Abril". Ana pays March on 2026-03-10 and Beto pays April on 2026-04-10. After clearing the tracker, the March list sorted by IdPersona must have two rows. Ana's row carries the March coupon id and the March payment id. Beto's row has a null payment id and a null date, even though Beto does have a payment, for April. The April list mirrors it: Ana's row has null payment id and date, and Beto's carries the April coupon id, the April payment id and the April date.

Here is that example concretely. Today's single-coupon test gives persons 1 and 2 with payment ids idPago and null. A service that ignored the coupon filter would give the same result, because there is only one payment. With two coupons, the same faulty service would show Beto's April payment on the March list. The new assertion on `listaMarzo[1]` expects `(2, null, null)` and would fail on that. A correct service gives `(2, null, null)` for March and `(2, abril, pagoAbril, 2026-04-10)` for April.

I deliberately don't assert IdCuponPago on the unpaid rows. The existing test only checks it on the row that has a payment, and I don't know whether the service fills it from the coupon or from the payment. Asserting it there would be guessing. I also follow the existing test's pattern of comparing value tuples that mix the service's ids with literal ints and typed nulls. That pattern already compiles against these row types, so I keep exactly the same shapes: `(2, (long?)null, (DateTime?)null)` and a tuple with a plain DateTime against FechaPago.

The same new test then inactivates March. The March list must come back empty, as in the existing test, and the April list must still have two rows. This shows that InactivarCuponPago touches only its own coupon and that the listing's "inactive coupon lists nothing" rule is applied per coupon. I use `.Count()` on the April result instead of assuming it is a list, since only its element count matters there.

For coupon activation I add a second test rather than editing the existing one. Its `[0]` read relies on there being one coupon, and adding a coupon there would force me to loosen that check. The new test creates "Abril" and "Mayo" without setting Activo, which the existing test's comment says leaves a coupon inactive. It then activates the first and checks through GetCuponPagoPorId that the first is active and the second is not. Next it activates the second, inactivates the first, and expects the first false and the second true. Finally it renames the second to "Junio" through ActualizarCuponPago and expects the pair of descriptions to read ("Abril", "Junio"). I clear the tracker between steps, as the existing tests do, so every read comes from the database and not from a tracked instance.

For periods I don't know how a new period starts; nothing in the test states whether `activo` defaults to false. So the new period test activates both "2025" and "2026" first, inactivates only the first, and then expects `activo` false for the first and true for the second. That way the result does not depend on the default. It then loads the second period, renames it to "Ciclo 2026" with PutPeriodosAcademicos, clears the tracker, and expects the names ("2025", "Ciclo 2026"), so a Put that wrote through to every row would be caught.

In the equivalence test I add three filtered checks that cost no extra setup. Person 3 has no equivalence, so GetEquivalenciasByIdAlumnoAsync(3) must be empty. After deleting person 1's equivalence, person 1's filtered list must be empty and person 2's must still be exactly `vieja`. The final unfiltered check stays where it is.

In the categories test I capture the id of the period 2 category ("2025"), which is currently discarded, so I can assert that GetCategoriasByPeriodosAcademicosAsync(2) returns that one category alone. I also check that period 3, which has nothing, yields an empty list, and that hija, a leaf, has no children through GetCategoriasByParentCategoriaAsync. These sit before the tracker is cleared, alongside the existing list assertions, and do not disturb the activation part that follows.

The file's header comment describes what the tests do, so it gets one more sentence. It says that where a query filters by an id or a call targets one id, some tests add a second row of the same kind so the check can show that row is left out or left alone. No existing comment becomes false, because I leave the single-coupon and single-period tests and their "only coupon" remark unchanged.

Nothing here changes a service or the seed. All calls are ones the file already makes in the same way: the same constructors, the same method names, and the same entity initialisers with properties already used. Sembrar is reused unchanged, and the only new literals are descriptions, names and dates.

@@ -4,7 +4,9 @@
  * and the seeded catalogs. Sembrar adds one career with one subject and three persons enrolled in
  * it, the third inactive. Several tests clear the change tracker between calls so each call loads
  * entities from the database. Two tests read an entity and keep it tracked while activating the
- * same id, checking that activation still succeeds in that context.
+ * same id, checking that activation still succeeds in that context. Where a query filters by an id
+ * or a call targets one id, some tests add a second row of the same kind so the check shows that
+ * row is left out of the result or left unchanged.
  */
 using myEduSis.Data;
 using myEduSis.Models;
@@ -59,9 +61,14 @@
 
             // Only person 1's equivalence is returned for that student.
             Assert.Equal(id, Assert.Single(await servicio.GetEquivalenciasByIdAlumnoAsync(1)).Id);
+            // Person 3 has no equivalence at all, so the filtered list is empty.
+            Assert.Empty(await servicio.GetEquivalenciasByIdAlumnoAsync(3));
             await servicio.EliminarEquivalencia(equivalencia);
             // After deleting person 1's equivalence, only person 2's remains.
             Assert.Equal(vieja, Assert.Single(await servicio.GetEquivalenciasAsync()).Id);
+            // The deletion empties person 1's list and leaves person 2's as it was.
+            Assert.Empty(await servicio.GetEquivalenciasByIdAlumnoAsync(1));
+            Assert.Equal(vieja, Assert.Single(await servicio.GetEquivalenciasByIdAlumnoAsync(2)).Id);
         }
 
         [Fact]
@@ -92,6 +99,38 @@
         }
 
         [Fact]
+        public async Task Cupones_DosCupones_CadaListaMuestraSoloSusPropiosPagos()
+        {
+            Sembrar();
+            var servicio = new PagosService(_db);
+            var marzo = await servicio.CrearCuponPago(new CuponPago { Descripcion = "Marzo", Activo = true });
+            var abril = await servicio.CrearCuponPago(new CuponPago { Descripcion = "Abril", Activo = true });
+            var fechaAbril = new DateTime(2026, 4, 10);
+            // Ana pays March and Beto pays April, so each list has to leave out the other
+            // coupon's payment.
+            var pagoMarzo = await servicio.CrearCuponPagoAlumno(new CuponPagoAlumno { IdCuponPago = marzo, IdAlumno = 1, FechaPago = new DateTime(2026, 3, 10), Importe = 100 });
+            var pagoAbril = await servicio.CrearCuponPagoAlumno(new CuponPagoAlumno { IdCuponPago = abril, IdAlumno = 2, FechaPago = fechaAbril, Importe = 100 });
+            _db.ChangeTracker.Clear();
+
+            var listaMarzo = (await servicio.GetAlumnosCuponesPagosByIdCuponPago(marzo)).OrderBy(a => a.IdPersona).ToList();
+            Assert.Equal(2, listaMarzo.Count);
+            Assert.Equal((1, marzo, pagoMarzo), (listaMarzo[0].IdPersona, listaMarzo[0].IdCuponPago, listaMarzo[0].IdCuponPagoAlumno));
+            // Beto's April payment must not show up as a March payment.
+            Assert.Equal((2, (long?)null, (DateTime?)null), (listaMarzo[1].IdPersona, listaMarzo[1].IdCuponPagoAlumno, listaMarzo[1].FechaPago));
+
+            var listaAbril = (await servicio.GetAlumnosCuponesPagosByIdCuponPago(abril)).OrderBy(a => a.IdPersona).ToList();
+            Assert.Equal(2, listaAbril.Count);
+            // Ana's March payment must not show up as an April payment.
+            Assert.Equal((1, (long?)null, (DateTime?)null), (listaAbril[0].IdPersona, listaAbril[0].IdCuponPagoAlumno, listaAbril[0].FechaPago));
+            Assert.Equal((2, abril, pagoAbril, fechaAbril), (listaAbril[1].IdPersona, listaAbril[1].IdCuponPago, listaAbril[1].IdCuponPagoAlumno, listaAbril[1].FechaPago));
+
+            // Inactivating March empties only March's list; April still lists both persons.
+            Assert.True(await servicio.InactivarCuponPago(marzo));
+            Assert.Empty(await servicio.GetAlumnosCuponesPagosByIdCuponPago(marzo));
+            Assert.Equal(2, (await servicio.GetAlumnosCuponesPagosByIdCuponPago(abril)).Count());
+        }
+
+        [Fact]
         public async Task Cupones_ActivarInactivarYActualizar_UnCuponDesconocidoDaFalso()
         {
             var servicio = new PagosService(_db);
@@ -118,6 +157,38 @@
         }
 
         [Fact]
+        public async Task Cupones_ActivarInactivarYActualizarUno_NoCambiaAlOtro()
+        {
+            var servicio = new PagosService(_db);
+            // Both are created without setting Activo, so both start false.
+            var id = await servicio.CrearCuponPago(new CuponPago { Descripcion = "Abril" });
+            var otro = await servicio.CrearCuponPago(new CuponPago { Descripcion = "Mayo" });
+            _db.ChangeTracker.Clear();
+
+            Assert.True(await servicio.ActivarCuponPago(id));
+            _db.ChangeTracker.Clear();
+            Assert.True((await servicio.GetCuponPagoPorId(id)).Activo);
+            Assert.False((await servicio.GetCuponPagoPorId(otro)).Activo);
+
+            // Activating the second and inactivating the first leaves the second active.
+            _db.ChangeTracker.Clear();
+            Assert.True(await servicio.ActivarCuponPago(otro));
+            _db.ChangeTracker.Clear();
+            Assert.True(await servicio.InactivarCuponPago(id));
+            _db.ChangeTracker.Clear();
+            Assert.False((await servicio.GetCuponPagoPorId(id)).Activo);
+            Assert.True((await servicio.GetCuponPagoPorId(otro)).Activo);
+
+            // Renaming the second coupon keeps the first one's description.
+            _db.ChangeTracker.Clear();
+            var cupon = await servicio.GetCuponPagoPorId(otro);
+            cupon.Descripcion = "Junio";
+            await servicio.ActualizarCuponPago(cupon);
+            _db.ChangeTracker.Clear();
+            Assert.Equal(("Abril", "Junio"), ((await servicio.GetCuponPagoPorId(id)).Descripcion, (await servicio.GetCuponPagoPorId(otro)).Descripcion));
+        }
+
+        [Fact]
         public async Task PeriodosAcademicos_ActivarEInactivarTrasLeerloEnElMismoContexto()
         {
             var servicio = new PeriodosAcademicosService(_db);
@@ -142,6 +213,33 @@
         }
 
         [Fact]
+        public async Task PeriodosAcademicos_InactivarYRenombrarUno_NoCambiaAlOtro()
+        {
+            var servicio = new PeriodosAcademicosService(_db);
+            var id = await servicio.PostPeriodosAcademicos(new PeriodoAcademico { Nombre = "2025" });
+            var otro = await servicio.PostPeriodosAcademicos(new PeriodoAcademico { Nombre = "2026" });
+            _db.ChangeTracker.Clear();
+
+            // Both are activated first, so the check does not rest on how a new period starts.
+            Assert.True(await servicio.ActivarPeriodosAcademicosAsync(id));
+            _db.ChangeTracker.Clear();
+            Assert.True(await servicio.ActivarPeriodosAcademicosAsync(otro));
+            _db.ChangeTracker.Clear();
+            Assert.True(await servicio.InactivarPeriodosAcademicosAsync(id));
+            _db.ChangeTracker.Clear();
+            Assert.False((await servicio.GetPeriodosAcademicosByIdAsync(id)).activo);
+            Assert.True((await servicio.GetPeriodosAcademicosByIdAsync(otro)).activo);
+
+            // Renaming the second period keeps the first one's name.
+            _db.ChangeTracker.Clear();
+            var periodo = await servicio.GetPeriodosAcademicosByIdAsync(otro);
+            periodo.Nombre = "Ciclo 2026";
+            await servicio.PutPeriodosAcademicos(periodo);
+            _db.ChangeTracker.Clear();
+            Assert.Equal(("2025", "Ciclo 2026"), ((await servicio.GetPeriodosAcademicosByIdAsync(id)).Nombre, (await servicio.GetPeriodosAcademicosByIdAsync(otro)).Nombre));
+        }
+
+        [Fact]
         public async Task Categorias_ListasPorPeriodoYPadre_ActivarEInactivarTrasLeerlaEnElMismoContexto()
         {
             var servicio = new CategoriasService(_db);
@@ -149,7 +247,7 @@
             // period 1, hija is its child, and a third sits in period 2.
             var raiz = await servicio.PostCategorias(new Categoria { Nombre = "2026", IdPeriodoAcademico = 1 });
             var hija = await servicio.PostCategorias(new Categoria { Nombre = "Historia", IdPadre = raiz, IdPeriodoAcademico = 1 });
-            await servicio.PostCategorias(new Categoria { Nombre = "2025", IdPeriodoAcademico = 2 });
+            var otra = await servicio.PostCategorias(new Categoria { Nombre = "2025", IdPeriodoAcademico = 2 });
 
             // Period 1 lists both of its categories in creation order and leaves out the period 2
             // one.
@@ -159,6 +257,11 @@
             Assert.Equal(hija, Assert.Single(await servicio.GetCategoriasPadresAsync(raiz)).Id);
             // The unfiltered list counts all three, regardless of period.
             Assert.Equal(3, (await servicio.GetCategoriasAsync()).Count);
+            // Period 2 lists only its own category, and a period with none lists nothing.
+            Assert.Equal(otra, Assert.Single(await servicio.GetCategoriasByPeriodosAcademicosAsync(2)).Id);
+            Assert.Empty(await servicio.GetCategoriasByPeriodosAcademicosAsync(3));
+            // hija is a leaf, so asking for its children gives an empty list.
+            Assert.Empty(await servicio.GetCategoriasByParentCategoriaAsync(hija));
             _db.ChangeTracker.Clear();
 
             // Read before activating and left tracked, as in the period test.
